When a player interacts, hits, drops, mounts or uses a world control, the networking side can only answer yes or no, and only after the action has been handed over. Nothing lets engine or GUI code find out beforehand whether such an action is currently possible, or tell the player why it is not. Make it possible to ask this for each of the five actions, with a readable reason when the answer is no, and without triggering anything. Existing sinks must keep working unchanged, and an action counts as available until its sink says otherwise.

The five action seams here all have the same shape. TryAcceptInteract, TryAcceptHit and TryAcceptDrop take a ComponentInput and a ComponentPlayer, while TryAcceptMount and TryAcceptWorldControl take a ComponentGui and a ComponentPlayer. Each returns a bare bool. That is the whole conversation between the engine side and the networking side for these actions: the action is offered, and the answer is true or false.

Two things are missing from that conversation. The first is a question that can be asked without offering the action, because the only member on each interface is the one that performs the handover. The second is an explanation, since false carries no text. The header comment says that the sinks which can refuse also give an out string reason, but these five return bool with no reason, so a false from them leaves the caller guessing.

The callers make the gap concrete. The input extension calls TryAcceptHit only once PlayerInput.Hit has a value and keeps the result in m_hitAccepted, and the mount call goes through MountSink and ignores the result. By then the player has already acted. Code that wants to grey out a button or show a short message needs the answer earlier, and needs words to go with it.

I want one side-effect-free query beside each handover: CanAcceptInteract, CanAcceptHit, CanAcceptDrop, CanAcceptMount and CanAcceptWorldControl. Each takes the player and gives back a bool plus an out string reason, which is the convention the header already describes. Matching the suffix of the TryAccept member makes the pairing obvious at the call site.

The obvious alternative is to put an out reason on the TryAccept members themselves. That changes signatures that existing callers and implementers rely on, and it still explains a refusal only after the action has been offered. A property holding the last refusal has the same timing problem and adds state that goes stale when two players share a sink. A separate query answers the earlier question and leaves the handover exactly as it is.

I also consider one common base interface with a single query for all five. A class may well implement several of these seams at once, and then one member would have to answer for hitting and mounting together, or take some action code as an argument. Distinct names per interface avoid that: a class that takes both interacts and hits can allow one and refuse the other, and its two answers never collide.

The queries need bodies in the interfaces. ContainerReplicaEngine implements IEntityUseInputSink, and the world control engine implements its TryAcceptWorldControl explicitly; an abstract member would break both until they are extended. A default body that sets reason to string.Empty and returns true keeps them compiling. This relies on default interface members, which need a runtime that supports them. The file-scoped namespace style of the project suggests a recent enough target, but the target framework still has to be checked.

Returning true by default is a deliberate choice. Today every such action is offered whenever the input is there, so a sink that has not been taught to answer should not make anything look blocked. It does mean that available is not a promise: TryAcceptInteract may still return false straight after CanAcceptInteract returned true, because conditions change or because the sink never supplied its own answer. The comments therefore call the queries advisory and leave the last word to the handover.

Take a sink that implements only TryAcceptInteract and returns false. Today a caller learns exactly that, false, and has nothing to display. With the new member, calling CanAcceptInteract(player, out reason) on it through IEntityUseInputSink gives true and an empty string, and TryAcceptInteract still returns false as before. Now take a hit sink that supplies its own CanAcceptHit, returning false with the reason "not ready". The caller gets false and "not ready" before any hit is offered, where at present the question cannot be put at all.

The query deliberately receives only the player. The input and GUI components belong to an action in progress, and passing them would invite an implementation to read or clear them. The price is that the answer is general: a hit query cannot say whether one particular target is reachable, only whether hits are being taken. I state that in the comment so that nobody uses it for aiming. Another detail worth knowing is that a default body is reachable only through the interface type, so code holding a concrete class has to convert it first unless that class declares the member itself.

The header comment has to move with this. Its sentence about refusals would mislead once reasons also come from queries, so I reword it to tie the handover reasons to the submitting sinks and to describe the queries, their advisory nature and their default. The description of the two-step block drops and the audio calls keeps its meaning. No existing member changes its name, parameters or result, so the callers of the five TryAccept members get what they get today.

A test should pin down the default on each of the five interfaces: a minimal implementer with only the TryAccept member answers true with an empty, non-null reason, and asking does not invoke TryAccept. A second case should use one class implementing two seams, overriding only the hit query, and check that the override is honoured through IHitInputSink while the interact query keeps its default. Teaching the real sinks to give meaningful reasons, and the GUI to display them, is probably the natural follow-up; it belongs with those classes and not with these declarations.

@@ -1,8 +1,11 @@
 /*
  * Declares the seams through which engine-side code hands player input, GUI actions, editable
  * block content, skins, audio capture and block drops to the networking layer, plus a few mode
- * enums. The input, drop and GUI sinks return bool, and the ones that can refuse also give an out
- * string reason. Block drops take two steps: TryPrepareBlockDrops yields a HostBlockDropPlan,
+ * enums. The input, drop and GUI sinks return bool, and the ones that submit a request also give
+ * an out string reason. The five TryAccept sinks pair the handover with a CanAccept query, which
+ * tells ahead of the action whether it would be taken and, if not, why. The queries are advisory,
+ * change nothing and default to available, so a sink with nothing to say need not implement them.
+ * Block drops take two steps: TryPrepareBlockDrops yields a HostBlockDropPlan,
  * which TrySpawnPreparedDrops then consumes. The two audio capture calls sit on either side of the
  * native audio update.
  */
@@ -15,11 +18,37 @@
 public interface IEntityUseInputSink
 {
     bool TryAcceptInteract(ComponentInput input, ComponentPlayer player);
+
+    /// <summary>
+    /// Whether an interact by this player would be taken right now. Asking submits nothing and
+    /// consumes no input. The answer is advisory: TryAcceptInteract still has the last word and
+    /// may return false after this returned true.
+    /// </summary>
+    /// <param name="player">The player who would interact.</param>
+    /// <param name="reason">Why interacting is unavailable; empty when it is available.</param>
+    bool CanAcceptInteract(ComponentPlayer player, out string reason)
+    {
+        reason = string.Empty;
+        return true;
+    }
 }
 
 public interface IHitInputSink
 {
     bool TryAcceptHit(ComponentInput input, ComponentPlayer player);
+
+    /// <summary>
+    /// Whether a hit by this player would be taken right now. Asking submits nothing. The query
+    /// carries no aim, so it speaks for hitting in general and not for one target; TryAcceptHit
+    /// still has the last word.
+    /// </summary>
+    /// <param name="player">The player who would hit.</param>
+    /// <param name="reason">Why hitting is unavailable; empty when it is available.</param>
+    bool CanAcceptHit(ComponentPlayer player, out string reason)
+    {
+        reason = string.Empty;
+        return true;
+    }
 }
 
 public interface IUiDropSink
@@ -32,16 +61,55 @@
 public interface IEntityDropInputSink
 {
     bool TryAcceptDrop(ComponentInput input, ComponentPlayer player);
+
+    /// <summary>
+    /// Whether a drop input from this player would be taken right now. Asking drops nothing and
+    /// leaves the inventory alone. Drops made through the UI are not covered, they go through
+    /// IUiDropSink; TryAcceptDrop still has the last word.
+    /// </summary>
+    /// <param name="player">The player who would drop.</param>
+    /// <param name="reason">Why dropping is unavailable; empty when it is available.</param>
+    bool CanAcceptDrop(ComponentPlayer player, out string reason)
+    {
+        reason = string.Empty;
+        return true;
+    }
 }
 
 public interface IMountGuiSink
 {
     bool TryAcceptMount(ComponentGui gui, ComponentPlayer player);
+
+    /// <summary>
+    /// Whether a mount action by this player would be taken right now. Asking submits nothing, so
+    /// a GUI may use it to show the action as disabled together with the reason; TryAcceptMount
+    /// still has the last word.
+    /// </summary>
+    /// <param name="player">The player who would use the mount action.</param>
+    /// <param name="reason">Why the action is unavailable; empty when it is available.</param>
+    bool CanAcceptMount(ComponentPlayer player, out string reason)
+    {
+        reason = string.Empty;
+        return true;
+    }
 }
 
 public interface IWorldControlGuiSink
 {
     bool TryAcceptWorldControl(ComponentGui gui, ComponentPlayer player);
+
+    /// <summary>
+    /// Whether world controls used by this player would be taken right now. Asking submits
+    /// nothing. The answer covers the world controls as a whole and not a single one of them;
+    /// TryAcceptWorldControl still has the last word.
+    /// </summary>
+    /// <param name="player">The player who would use a world control.</param>
+    /// <param name="reason">Why world controls are unavailable; empty when they are available.</param>
+    bool CanAcceptWorldControl(ComponentPlayer player, out string reason)
+    {
+        reason = string.Empty;
+        return true;
+    }
 }
 
 /// <summary>
